Get-ASSCCMXML only looks at FilePath at the very end. It connects to the database and SCCM, reads the scope and fetches the application XML first, and only then tries to write. A path that names an existing folder, or sits in a folder that does not exist, therefore fails after all that work, with a misleading "Error while fetching XML" message. An existing file is always overwritten, and scripts have no way to protect earlier exports. The cmdlet should reject unusable paths before any SCCM work and create a missing output folder. It should also offer an opt-in way to refuse overwriting an existing file, much like Out-File does.

Today ProcessRecord does everything in one sequence inside a single try block. It builds an ApplicationInterface from ManagedConnectionString, looks up the connection, decrypts the password, connects to SCCM, reads the scope id, fetches the XML, and only then calls File.WriteAllText(FilePath, scopeXmlText). Nothing inspects FilePath before that last call. Every problem with the path therefore shows up only after the expensive remote steps. It then lands in the generic catch, whose message starts with "Error while fetching XML." That message blames the fetch for what is really a local file problem.

Two cases show this clearly. In the first, FilePath is "C:\out" and that is an existing directory. The connection, scope lookup and XML fetch all succeed. Then File.WriteAllText throws an access-denied exception, and the user sees "Error while fetching XML. Access to the path 'C:\out' is denied." In the second, FilePath is "C:\exports\new\app.xml" and "C:\exports\new" does not exist yet. Again the whole fetch happens, and then the write fails with a could-not-find-part-of-the-path message under the same misleading prefix. In both cases the XML that was just fetched is thrown away.

The other gap is overwriting. The comment above the write says plainly that File.WriteAllText creates the file or overwrites an existing one. That is a sensible default, and existing scripts rely on it, so I will not change it. Still, a script that exports many applications in a pipeline can easily pass the same path twice, or point at a file it meant to keep. It has no way to ask the cmdlet to leave an existing file alone. PowerShell users know the NoClobber switch from Out-File and Export-Csv, so I will add a switch with that exact name. Users type it by name, so the name matters. When the switch is absent, behaviour stays as it is today.

I split the work into two parts. The checks that need only the path and the switch run first, at the top of the try block, before the ApplicationInterface is even built. They go in a small private helper that resolves FilePath with Path.GetFullPath. Path.GetFullPath resolves a relative path against the process working directory, and File.WriteAllText does the same, so relative paths end up where they did before. The helper then rejects a path that is an existing directory. When NoClobber is set, it also rejects a path whose file already exists. It writes a non-terminating error and returns null, and ProcessRecord returns as the other failure branches do. This keeps the promise in the header comment that later pipeline input is still processed.

I deliberately do not create a missing parent directory in the early check. If I created it there and the SCCM steps then failed, the user would be left with an empty folder that was created for nothing. Creating the directory belongs with the write itself, right after the XML is known to be non-empty. Directory.CreateDirectory is safe to call when the folder appears in the meantime. I still guard it with Directory.Exists so the intent is clear. I also skip the call when Path.GetDirectoryName returns null or empty, which happens for a root path.

For the write, NoClobber also has to hold when another process creates the file between the early check and the write. So instead of File.WriteAllText, I open a FileStream with FileMode.CreateNew when NoClobber is set and FileMode.Create otherwise, and wrap it in a StreamWriter. A StreamWriter built on a stream with no encoding argument writes UTF-8 without a byte order mark. That matches what File.WriteAllText produced, so the bytes on disk do not change for anyone who does not use the new switch. FileMode.Create truncates an existing file just as File.WriteAllText did. If the race does happen under NoClobber, CreateNew throws an IOException. That falls into the existing catch and is reported there, and the existing file is not touched.

I considered simply changing the default to refuse overwrites, or adding a Force switch the other way round. Both would break scripts that call the cmdlet repeatedly with the same target and expect the file to be refreshed. That is what "rightly pass today" covers here, so the new switch has to be opt-in. I also considered doing the directory check inside the catch by looking at the exception type. That would still waste the SCCM round trip, and it would not fix the misleading message, so checking up front is the better fit.

The error records follow the file's existing pattern: a new Exception with a plain message, the "Error" id, a category and a null target. An invalid path or a directory path uses ErrorCategory.InvalidArgument. An existing file under NoClobber uses ErrorCategory.ResourceExists, which is what that category is for. If Path.GetFullPath itself throws, for illegal characters or an unsupported format, the helper catches that and reports it as an invalid FilePath with the original message. That is better than letting it surface later as a fetch error.

The mandatory-parameter handling does not change. PowerShell rejects an empty string for a mandatory string parameter unless the parameter allows it, so FilePath reaches the helper non-empty. The success output stays exactly "Successfully created the {0} file" with FilePath as the user passed it, not the resolved full path, so anything that parses that string gets the same text. The other error messages and their order also stay as they are. The only difference is that path problems now appear before the connection error rather than after.

With the new lines, the directory case "C:\out" stops immediately. The message is "FilePath C:\out is a directory. Please provide a file name.", and no database or SCCM call is made. The missing-folder case "C:\exports\new\app.xml" now creates "C:\exports\new" after the XML comes back and writes the file. With NoClobber and an existing "C:\exports\app.xml", the cmdlet reports "The file C:\exports\app.xml already exists and NoClobber was specified." and moves on to the next pipeline record without connecting. Without NoClobber, that same existing file is overwritten as before.

Two comments become false and need updating. The first is the header comment, which lists writing to FilePath as the last step. The second is the comment on the write, which describes File.WriteAllText. Both will now describe the early check, the directory creation, the NoClobber behaviour and the unchanged encoding.

A test should pin down five things. An existing directory as FilePath fails before ApplicationInterface is built. A missing parent folder is created and the file appears with the XML content and no byte order mark. NoClobber against an existing file writes an error with the ResourceExists category and leaves the file's content untouched. NoClobber against a new path writes normally. Omitting NoClobber still overwrites an existing file.

@@ -2,8 +2,11 @@
  * Exports the XML of one SCCM application to a file. The connection named by ConnectionName is
  * looked up in the database, its stored password is decrypted, and an SCCM extension object is
  * built from those credentials. The code then connects, reads the scope id, fetches the
- * application XML under the "ScopeId_"-prefixed scope and writes it to FilePath. Each failed step
- * writes a non-terminating error and returns, so later pipeline input is still processed.
+ * application XML under the "ScopeId_"-prefixed scope and writes it to FilePath. FilePath is
+ * checked before any database or SCCM work is done; a missing parent directory is created only
+ * when the XML is about to be written, and with NoClobber an existing file is never overwritten.
+ * Each failed step writes a non-terminating error and returns, so later pipeline input is still
+ * processed.
  */
 using System;
 using System.IO;
@@ -29,6 +32,9 @@
         [Parameter(Position = 2, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "File Path")]
         public string FilePath { get; set; }
 
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Do not overwrite an existing file at File Path")]
+        public SwitchParameter NoClobber { get; set; }
+
         protected override bool EnsureMinimumParametersPassed()
         {
             // This returns true when at least one of the three values is non-empty. All three
@@ -41,6 +47,37 @@
             return "ASSCCMXML";
         }
 
+        // Checks FilePath before any SCCM work is done. Returns the full path to write to, or null
+        // after writing an error record when the path cannot be used. The path is resolved against
+        // the process working directory, just as the write itself resolves it.
+        private string GetValidatedOutputPath()
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(FilePath);
+            }
+            catch (Exception ex)
+            {
+                WriteError(new ErrorRecord(new Exception(string.Format("Invalid FilePath. {0}", ex.Message)), "Error", ErrorCategory.InvalidArgument, null));
+                return null;
+            }
+
+            if (Directory.Exists(fullPath))
+            {
+                WriteError(new ErrorRecord(new Exception(string.Format("FilePath {0} is a directory. Please provide a file name.", FilePath)), "Error", ErrorCategory.InvalidArgument, null));
+                return null;
+            }
+
+            if (NoClobber && File.Exists(fullPath))
+            {
+                WriteError(new ErrorRecord(new Exception(string.Format("The file {0} already exists and NoClobber was specified.", FilePath)), "Error", ErrorCategory.ResourceExists, null));
+                return null;
+            }
+
+            return fullPath;
+        }
+
         protected override void ProcessRecord()
         {
             base.ProcessRecord();
@@ -49,6 +86,13 @@
 
             try
             {
+                // An unusable FilePath is reported before the database or SCCM is contacted.
+                string outputPath = GetValidatedOutputPath();
+                if (outputPath == null)
+                {
+                    return;
+                }
+
                 ApplicationInterface aplicationInterface = new ApplicationInterface(ManagedConnectionString);
 
                 // A null result means no stored connection has that name; the error is written and
@@ -97,9 +141,20 @@
                     WriteError(new ErrorRecord(new Exception("Error while fetching XML. Please check logs."), "Error", ErrorCategory.WriteError, null));
                     return;
                 }
-                // File.WriteAllText creates the file or overwrites an existing one, writing UTF-8
-                // without a byte order mark.
-                File.WriteAllText(FilePath, scopeXmlText);
+                // The parent directory is created only now, so a failed fetch leaves nothing behind.
+                string outputDirectory = Path.GetDirectoryName(outputPath);
+                if (!string.IsNullOrEmpty(outputDirectory) && !Directory.Exists(outputDirectory))
+                {
+                    Directory.CreateDirectory(outputDirectory);
+                }
+
+                // The file is created or an existing one overwritten, writing UTF-8 without a byte
+                // order mark. With NoClobber, CreateNew also refuses a file that appeared after the
+                // early check.
+                using (StreamWriter writer = new StreamWriter(new FileStream(outputPath, NoClobber ? FileMode.CreateNew : FileMode.Create, FileAccess.Write)))
+                {
+                    writer.Write(scopeXmlText);
+                }
                 WriteObject(string.Format("Successfully created the {0} file", FilePath));
             }
             catch (Exception ex)
